On the change-password page the app bar button is disabled once a request is sent, but typing in either box while the reply is pending enables it again. A second request can then go out, and the password saved locally may not be the one the first reply confirms. Nothing shows that a request is running either. If the user leaves before a successful reply arrives, the app still navigates back from whatever page they are on. While a request is pending the page should stay locked and show progress, and a late success should only confirm itself with the usual toast.

The page treats "a request is running" as a side effect of one control property. The click handler starts the request and then sets BottomAppBar.IsEnabled to false, and the callback sets it back to true. Nothing else on the page knows that a reply is outstanding, so any other code that writes that property can undo the block.

Other code does write it. CheckBarButtonSatte runs whenever the text of either password box changes, and it decides only on whether both boxes hold text. The boxes stay editable after the click, so one keystroke during the wait takes the else branch and turns the bar on. The comment beside the request says that the disabled bar blocks a second submit while waiting, and today that holds only as long as the user leaves the keyboard alone.

An example shows what this costs. Say the old box holds "first1" and the new box "second22", and the user submits. While the reply is pending they add a character, so the new box reads "second223". Both boxes are non-empty, the bar comes on, and a second click puts "second223" into _newPassword and sends another request. Assuming that the new text also passes validation, the success reply to the first request now saves "second223" through UpdateUserPassword, although the request it answers carried "second22". The page then goes back, and the second reply still arrives at the same callback.

Under the new lines the same sequence stops at the keystroke. Once the request is sent, SetWaitingReply(true) disables both boxes, and CheckBarButtonSatte combines the filled check with the waiting flag. With "first1" and "second22" in the boxes the filled part is true, the flag is true, and the bar stays off. No second click is possible, so _newPassword is still "second22" when the reply is handled.

I could leave the boxes enabled and only add the flag to the bar's condition. That closes the double submit, but the user could then edit a password that is already on its way and would reasonably expect the edited text to count. Locking the boxes says plainly that the input has been taken. I keep the flag in the bar's condition as well, so the rule lives in one place and does not depend on the boxes being unable to raise a change.

Another way is to hand the submitted password to each callback through a closure, so that every reply saves its own value. That would correct the saved value in the example, but two requests would still run, and each success would still go back once. The second request probably also carries an old password that the first one has just replaced, so it would most likely fail and show an error after a change that worked. Allowing one request at a time is the simpler rule.

The second gap is navigation. On success the callback subscribes OnNavigateBack and calls GoBack on the root frame without asking which page the frame is showing. Suppose the user opens this page from a settings page, submits, and presses the back key before the reply. The frame is on the settings page when the success arrives, and GoBack takes the user off that page as well. If there is nothing left to go back to, the call probably throws.

I compare rootFrame.Content with the page itself at the moment the reply is handled. If they match, subscription and GoBack happen in the same order as now, and the toast follows the navigation. If they differ, the password is still saved, because the change did succeed, and the toast appears directly with the same text key and the same 1000 duration. In the example the user stays on the settings page and sees the confirmation. I prefer this check to a flag maintained in navigation overrides, because the frame's content is the fact that matters and it cannot go stale. It does rest on the page being hosted directly in the root frame. That is probably so, since going back on that frame is how the page closes itself today, but it should be confirmed on a device.

For progress I use the phone's status bar indicator. It needs no new markup and no new string, and Windows.UI.ViewManagement is already imported. The indicator belongs to the whole view and not to this page, so it must not outlive the page. The Unloaded handler turns it off when the user leaves early, while the waiting flag stays set because the reply still has to be handled. _isProgressShown makes sure the page only hides what it has shown itself. Without it, a late reply could hide an indicator that another page has put up since. If the application hides its status bar, the indicator is simply not seen, and the locked controls are the remaining sign.

The order in the click handler deserves care. I enter the waiting state after InvokeModifyPassword, which is where the bar is disabled now. If the call throws, the page is not left locked with no reply to come. There is no race in the other direction, because the reply is handled through the dispatcher and cannot run until the click handler has returned.

In the callback the first step is to check the flag. A reply that arrives when none is awaited is ignored, so a repeated callback cannot save or navigate a second time. Otherwise SetWaitingReply(false) comes before the result is examined, so success and failure both unlock the page, as the unconditional re-enable does today. The bar comes back on after a failure because the boxes were locked with text in them and both are still filled. Disabling the boxes does take the focus away, so the user has to tap one to retry. I leave it that way, because moving focus while a message box is open is likely to behave badly.

Two limits remain. If the provider never calls back, the page stays locked, whereas today typing happens to release the bar. I do not add a timeout, because a request that is given up here may still succeed on the server, and the local copy would then be left behind. The provider probably reports network failures through the same callback, and that is worth checking. Also, a fresh instance of the page can start a request while an abandoned one is still pending. How the provider matches replies to callbacks in that case is its own concern.

The descriptions need to follow the behaviour. The header says that the callback navigates back on success, which is now true only while the page is on screen, and it should mention the waiting state. The summary above CheckBarButtonSatte has to say that waiting overrides the contents of the boxes, and the comment beside the request should describe the lock as a whole.

A test should pin these cases. With both boxes filled and no request pending, the bar is on, and with either box empty it is off. After a submit, both boxes and the bar are off, and calling CheckBarButtonSatte does not change that. A failure reply enables all three again. A success reply with the page on screen saves the submitted password, goes back once and then shows the toast. A success reply after the user has left saves the same password, shows the toast and leaves the frame where it is. A second reply after either outcome does nothing.

@@ -1,10 +1,13 @@
 /*
  * Lets the user change their account password. The app bar button stays disabled until both
  * password boxes hold text. A click checks the inputs, registers a callback with AuthProvider and
- * starts the request. The callback runs on the UI dispatcher: on success it stores the new
- * password through LoginProvider and navigates back, with a toast once the frame has navigated; on
- * failure it shows a message picked by the returned code. The passwords captured at click time are
- * kept in fields, and the callback reads _newPassword from there when saving.
+ * starts the request. Until the reply comes the page is in its waiting state: both boxes and the
+ * app bar button are locked and the status bar shows progress. The callback runs on the UI
+ * dispatcher and ends that state: on success it stores the new password through LoginProvider and
+ * navigates back, with a toast once the frame has navigated, or only shows the toast if the user
+ * has already left the page; on failure it shows a message picked by the returned code. The
+ * passwords captured at click time are kept in fields, and the callback reads _newPassword from
+ * there when saving.
  */
 using nbiz.provider;
 using System;
@@ -40,6 +43,17 @@
         string _newPassword;
         string _oldPassword;
 
+        /// <summary>
+        /// True from a submitted request until its reply has been handled.
+        /// </summary>
+        bool _isWaitingReply;
+
+        /// <summary>
+        /// True while this page has the status bar progress on, so that it never hides progress
+        /// shown by another page.
+        /// </summary>
+        bool _isProgressShown;
+
         public ModifyPassword()
         {
             this.InitializeComponent();
@@ -48,6 +62,9 @@
             // old-password box also takes focus then.
             OldPasswordTextbox.Loaded += OldPasswordTextbox_Loaded;
             NewPasswordTextbox.Loaded += NewPasswordTextbox_Loaded;
+
+            // The status bar is shared by all pages, so progress must not outlive this one.
+            this.Unloaded += ModifyPassword_Unloaded;
         }
 
         void NewPasswordTextbox_Loaded(object sender, RoutedEventArgs e)
@@ -63,18 +80,53 @@
 
         /// <summary>
         /// For example, old "abc" and new "" leaves the bar disabled. Whitespace-only text counts
-        /// as filled here; the click handler rejects it.
+        /// as filled here; the click handler rejects it. While a reply is awaited the bar stays
+        /// disabled whatever the boxes hold.
         /// </summary>
         void CheckBarButtonSatte()
         {
-            if (string.IsNullOrEmpty(OldPasswordTextbox.Password) || string.IsNullOrEmpty(NewPasswordTextbox.Password))
-            {
-                BottomAppBar.IsEnabled = false;
+            bool isFilled = !string.IsNullOrEmpty(OldPasswordTextbox.Password)
+                && !string.IsNullOrEmpty(NewPasswordTextbox.Password);
+            BottomAppBar.IsEnabled = isFilled && !this._isWaitingReply;
+        }
+
+        /// <summary>
+        /// Locks the page while a request is pending and unlocks it once the reply is there.
+        /// </summary>
+        void SetWaitingReply(bool isWaiting)
+        {
+            this._isWaitingReply = isWaiting;
+            OldPasswordTextbox.IsEnabled = !isWaiting;
+            NewPasswordTextbox.IsEnabled = !isWaiting;
+            this.CheckBarButtonSatte();
+            this.ShowProgress(isWaiting);
+        }
+
+        void ShowProgress(bool isVisible)
+        {
+            if (this._isProgressShown == isVisible)
+            {
+                return;
+            }
+            this._isProgressShown = isVisible;
+
+            var indicator = StatusBar.GetForCurrentView().ProgressIndicator;
+            if (isVisible)
+            {
+                indicator.ShowAsync();
             }
             else
             {
-                BottomAppBar.IsEnabled = true;
-            }
+                indicator.HideAsync();
+            }
+        }
+
+        /// <summary>
+        /// Only the progress ends here; a pending reply is still handled by the callback.
+        /// </summary>
+        void ModifyPassword_Unloaded(object sender, RoutedEventArgs e)
+        {
+            this.ShowProgress(false);
         }
 
         void OldPasswordChanged(object sender, RoutedEventArgs e)
@@ -92,18 +144,31 @@
             // the root frame.
             await Windows.ApplicationModel.Core.CoreApplication.MainView.CoreWindow.Dispatcher.RunAsync(global::Windows.UI.Core.CoreDispatcherPriority.Normal, () =>
             {
-                // Undoes the disabling done at click time, whatever the result.
-                this.BottomAppBar.IsEnabled = true;
+                // One request gets one reply; a repeated one must not save or navigate again.
+                if (!this._isWaitingReply)
+                {
+                    return;
+                }
+                // Undoes the locking done at click time, whatever the result.
+                this.SetWaitingReply(false);
                 if (param.error_code_ == AUTH_SUCCESS)//修改成功
                 {
                     //设置数据库
                     var ret = LoginProvider.UpdateUserPassword(PrilalixCoreProvider.GetUid(), this._newPassword);
                     Debug.WriteLine("modify password success,save to db :" + ret.ToString());
                     var rootFrame = Windows.UI.Xaml.Window.Current.Content as Windows.UI.Xaml.Controls.Frame;
-                    // Subscribing before GoBack lets the toast appear after the previous page is
-                    // shown.
-                    rootFrame.Navigated += this.OnNavigateBack;
-                    rootFrame.GoBack();
+                    if (object.ReferenceEquals(rootFrame.Content, this))
+                    {
+                        // Subscribing before GoBack lets the toast appear after the previous page
+                        // is shown.
+                        rootFrame.Navigated += this.OnNavigateBack;
+                        rootFrame.GoBack();
+                    }
+                    else
+                    {
+                        // The user has already left; going back would close the page they are on.
+                        SlidePrompt.Toast(AppResources.Current["ModifyPasswordSuccess"], 1000);
+                    }
                 }
                 else
                 {
@@ -142,11 +207,12 @@
                 YxMessageBox.ShowConfirmBox(AppResources.Current["UpdatePasswordTip"], "", null);
                 return;
             }
-            // The callback is set before the request starts. The bar stays disabled until the
-            // callback re-enables it, which blocks a second submit while waiting.
+            // The callback is set before the request starts. It handles the reply through the
+            // dispatcher, so that cannot happen before this handler has returned and the page is
+            // locked. The lock blocks edits and a second submit until the reply is handled.
             AuthProvider.SetModifyPasswordCallback(this.ModifyPasswordCallbackFunc);
             AuthProvider.InvokeModifyPassword(_newPassword, _oldPassword);
-            BottomAppBar.IsEnabled = false;
+            this.SetWaitingReply(true);
         }
     }
 }
